Loading the ad keys trusts the order of the pairs in each platform's key resource instead of their DEV or PROD labels. A resource with two PROD pairs fills both of that platform's entries, so the settings report themselves valid although no development key exists. Loading again can also leave keys from the previous load in place. Each key should end up in the environment its label names, and the first usable key should win when a label repeats. Validity should require both environments on every platform. Each load should reflect only the current resources, even when one is gone. The resource format and existing lookups must stay as they are.

The entry array is built with a clear intent: iOS gets one entry constructed with Development false and one with Development true, which reads like a fixed slot per environment. Load does not honour that. It walks the entries in array order, and each entry whose platform matches takes the next pair of lines and then overwrites its own Development flag from the label it finds there. The flag given at construction is therefore only a starting value, and what an entry stands for depends on the resource.

That goes unnoticed while a resource holds one PROD and one DEV pair, in either order, because lookups compare the flag and not the position. It goes wrong when the labels are not one of each. Two pairs with the same label produce two entries with the same flag, and no entry is left for the other environment.

Take an iOS resource with the lines "PROD a1", "x", "PROD a2", "x". Under the present lines the first iOS entry becomes production with a1, and the second, constructed as development, is turned into production with a2. Both pass Check, because that only asks for a non-empty SDK key. The validity getter looks at each entry's own IsValid, so it finds nothing wrong with iOS. Yet in an iOS build, asking for "DEV_SDKKey" finds no valid entry with the development flag and returns an empty string. The settings claim to be complete while a lookup they exist to answer comes back blank.

The second weakness is that nothing resets an entry before it is filled. When the reader is already at its end, or the first line of a pair does not split into exactly two parts, the entry keeps whatever key it had. Suppose a first load reads "PROD k1", "x", "DEV k2", "x" and a later one reads only "PROD k3", "x". The first entry moves to k3, while the second is skipped at the end of the stream and still answers with k2, a key that no longer exists in the resource. That probably matters mostly in the editor, where resources can change between loads, but the result is misleading all the same.

The cure is to treat the entries as the slots their constructor arguments already describe and let the label choose among them. Load keeps reading pairs, but hands the first line of each to PlaceKey, which splits it, derives the environment from the label and asks FindEntry for the entry with that platform and flag. Development is then never written while loading, so the meaning of an entry cannot drift.

I could instead leave the filling alone and make the validity getter check that each platform has one valid entry of each kind. That would correct the answer for the doubled label, but entries would still change identity as they load, and the getter would need pairing logic just to undo it. With fixed slots the existing loop in the getter is already right: every slot must hold a key. All it needs is a comment saying why that loop is sufficient.

Repeated labels need a rule. Today the lookup returns the first valid entry with a matching flag, so for the doubled PROD example "PROD_SDKKey" gives a1. I keep that by filling a slot only while it is not valid yet. Under the new lines a1 goes into the production slot, a2 is ignored, the development slot stays empty, and the settings as a whole report false. The production lookup still gives a1 and the development lookup still gives an empty string; only the validity answer changes, and it changes to the truth.

Testing IsValid, and not merely whether a label has been met before, matters for a blank key. A line made of "PROD" and a trailing space splits into two parts, the second of them empty. Placing that leaves the slot invalid, so a later PROD pair can still fill it. The present code arrives at the same lookup result by skipping the invalid entry and returning the next one, so this case carries over.

The first-wins rule also makes the reset necessary and not just tidy. If slots kept their keys between loads, a second load would find them valid and refuse every new value. So Load begins by giving every entry an empty key through SetKey, which stores the key and runs Check together, keeping the key and its validity in step. A consequence to accept is that a platform whose resource has disappeared now ends up empty after a reload, where today its old keys survive. I think that is the right reading of a load.

I keep the amount read bounded. Today each matching entry consumes one pair, which for the two iOS entries means two pairs at most. Reading to the end of the stream would let a third pair supply a missing label, but the fallback resource has a generic "Ad_" name and may well carry other material further down. A two-pair limit, named as a constant next to the label, avoids picking up something that was never considered before. The second line of each pair is still read and ignored.

The parsing rules stay as strict as they are. A line must split on single spaces into exactly two parts, otherwise it places nothing, though its pair is still consumed. Any label other than DEV still means production, which is also how the lookup treats the part before the underscore. Being stricter about unknown labels would be defensible, but it could empty a resource that works now, and that is a separate decision. The comparison with DEV appears on both the loading and the lookup side, so sharing one constant keeps the two from diverging.

The lookup gets shorter because there is at most one entry for a platform and environment. It asks FindEntry for that slot and returns the key only when the slot is valid and the requested name is "SDKKey"; everything else falls through to the empty string that already ends the getter. The ad code builds its request from the settings prefix, a suffix and "_SDKKey", so it keeps receiving what it gets today. FindEntry takes a nullable platform because OS_TYPE is nullable, and the plain value from Load converts to it implicitly.

The enumeration of platforms may contain values that have no entries. The old inner loop would match nothing for them. Now up to two pairs are read and FindEntry returns null for each, which PlaceKey checks before touching anything, so such a resource still has no effect. I leave the Development setter public, since narrowing it could break code elsewhere, and describe in the class comment that loading relies on the flag staying put.

Tests should pin the outcomes and not the helpers. A PROD pair followed by a DEV pair, and the reverse, should give the same lookups. A doubled PROD label should give the first key, an empty development lookup and false for validity even when the other platform is complete. A malformed first pair followed by a good one should still place the good key under its label. Finally, a second load from a shorter or missing resource should leave no key from the first, and one with new keys should replace the old ones.

@@ -7,7 +7,8 @@
 	public static string Prefix { get { return "proj.TapjoyAds"; } }
 
 	/// <summary>
-	/// Per-platform key record; it is valid only when an SDK key is set.
+	/// Key slot for one platform and one environment; it is valid only when an SDK key is set.
+	/// Loading relies on Development staying as constructed.
 	/// </summary>
 	public class OSData : global::OSData
 	{
@@ -25,8 +26,18 @@
 		{
 			IsValid = !string.IsNullOrEmpty(SDKKey);
 		}
+
+		// Stores the key and brings IsValid in line with it; an empty key clears the slot.
+		public void SetKey(string a_key)
+		{
+			SDKKey = a_key;
+			Check();
+		}
 	}
 
+	/// <summary>
+	/// Exactly one slot per platform and environment, so a lookup has at most one answer.
+	/// </summary>
 	OSData[] m_osData = new OSData[]
 	{
 		new OSData(global::OSData.OSType.iOS, false),
@@ -46,13 +57,24 @@
 
 	private static readonly char[] KEY_DELIMS = new char[] {'_'};
 
+	// Marks the development environment, both in the resources and in lookups.
+	private const string DEV_LABEL = "DEV";
+
+	// Only the leading pairs of a resource are read; whatever follows them is left alone.
+	private const int PAIRS_PER_RESOURCE = 2;
+
 	/// <summary>
-	/// Reads "Tapjoy_&lt;os&gt;" and falls back to "Ad_&lt;os&gt;". Each matching entry consumes
-	/// two lines: "DEV|PROD &lt;key&gt;", then one ignored line. Entries are filled in array order,
-	/// so the first of a platform's entries takes the first pair.
+	/// Reads "Tapjoy_&lt;os&gt;" and falls back to "Ad_&lt;os&gt;". A resource holds pairs of lines:
+	/// "DEV|PROD &lt;key&gt;", then one ignored line. The label picks the slot, so the pairs may
+	/// come in any order. Keys from an earlier load are dropped first.
 	/// </summary>
 	public void Load()
 	{
+		foreach (OSData entry in m_osData)
+		{
+			entry.SetKey(string.Empty);
+		}
+
 		foreach (OSData.OSType osType in System.Enum.GetValues(typeof(OSData.OSType)))
 		{
 			Stream reading = null;
@@ -68,26 +90,47 @@
 			if (reading != null)
 			{
 				StreamReader reader = new StreamReader(reading);
-				foreach (OSData osSetting in m_osData)
+				for (int pair = 0; pair < PAIRS_PER_RESOURCE && !reader.EndOfStream; ++pair)
 				{
-					if (osSetting.Platform == osType && !reader.EndOfStream)
-					{
-						string line1 = reader.ReadLine();
-						string[] parts = line1.Split(' ');
-						if (parts.Length == 2)
-						{
-							osSetting.Development = parts[0] == "DEV";
-							osSetting.SDKKey = parts[1];
-						}
-						reader.ReadLine();
-
-						osSetting.Check();
-					}
+					PlaceKey(osType, reader.ReadLine());
+					reader.ReadLine();
 				}
 				reader.Close();
 				reading.Close();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the key of a "DEV|PROD &lt;key&gt;" line into the slot its label names. Any label but DEV
+	/// means production. The first usable key of a label wins; malformed lines are ignored.
+	/// </summary>
+	private void PlaceKey(OSData.OSType a_platform, string a_line)
+	{
+		string[] parts = a_line.Split(' ');
+		if (parts.Length != 2)
+		{
+			return;
+		}
+
+		OSData entry = FindEntry(a_platform, parts[0] == DEV_LABEL);
+		if (entry != null && !entry.IsValid)
+		{
+			entry.SetKey(parts[1]);
+		}
+	}
+
+	// Returns the slot whether or not it holds a key, or null for a platform without slots.
+	private OSData FindEntry(OSData.OSType? a_platform, bool a_development)
+	{
+		foreach (OSData entry in m_osData)
+		{
+			if (entry.Platform == a_platform && entry.Development == a_development)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	public void PopulateDictionary(Dictionary<string, string> m_dict)
@@ -101,6 +144,7 @@
 		{
 			for (int ix = 0; ix < m_osData.Length; ++ix)
 			{
+				// Slots never change environment, so a platform lacking either key fails here.
 				if (!m_osData[ix].IsValid)
 				{
 					return false;
@@ -120,21 +164,10 @@
 			string[] keys = a_key.Split(KEY_DELIMS, 2);
 			if (keys.Length > 1)
 			{
-				bool isDev = keys[0] == "DEV";
-
-				for (int ix = 0; ix < m_osData.Length; ++ix)
+				OSData entry = FindEntry(OS_TYPE, keys[0] == DEV_LABEL);
+				if (entry != null && entry.IsValid && keys[1] == "SDKKey")
 				{
-					if (m_osData[ix].IsValid && m_osData[ix].Platform == OS_TYPE && m_osData[ix].Development == isDev)
-					{
-						if (keys[1] == "SDKKey")
-						{
-							return m_osData[ix].SDKKey;
-						}
-						else
-						{
-							return string.Empty;
-						}
-					}
+					return entry.SDKKey;
 				}
 			}
 
